When the transfer window starts minimized, which is how several callers open it, its progress bar is out of sight and the window title never changes, so a long upload looks the same as a stalled one. Show the current progress as a percentage in front of the normal window title, and keep it in step with the progress bar. It should work in both window modes. Once the transfer has finished, the title should go back to its normal text, including while a failure message is open. The progress bar itself must behave as it does now.

The form starts either minimized or normal depending on m_silentMode. Callers such as the import dialog and the local update pass true for that argument, so the user gets a minimized window. Progress then goes only to progressBarSync: SetupProgressBar assigns Minimum, Maximum and Value, and UpdateProgressBar assigns Value. None of that can be seen while the window is minimized, and neither method touches the caption. The information reaches the form but never reaches the user.

The caption is the one part of a minimized window that normally stays readable, because the taskbar button carries it. That assumes the form appears in the taskbar, which is the WinForms default and probably holds here, though it is worth checking. I put the percentage before the title, not after it, since taskbar buttons cut long text at the end. Opening the window in normal state instead would also reveal the bar, but it would override what callers explicitly ask for. A tray icon would need an extra component and its own cleanup for the same small piece of information.

I derive the number from the progress bar and not from the argument of UpdateProgressBar. FileTransfer sets the bar up as 0, 100, 0 and sends values already scaled to a hundred, so today the two would agree. SetupProgressBar accepts any minimum and maximum, however, and a caption that assumes 0 to 100 would be wrong for another range. Reading Minimum, Maximum and Value after the assignments gives the right answer in each case. It also leaves the existing failure for an out-of-range value alone: the assignment throws before the caption is reached.

With a form titled Transfer, setup with 0, 100, 0 followed by an update to 42 moves the bar to 42 today and leaves the title as Transfer. With the new lines the title reads "0% - Transfer" after setup and "42% - Transfer" after the update. For a range of 50 to 250 with the value at 100, the calculation is 50 times 100 divided by 200, so the caption shows 25%. Integer division rounds down, which means 100% appears only when the bar is really full.

The original title has to be remembered, otherwise each update would put another percentage in front of the last one. I store it in m_caption when the form loads, just before StartThread, so it is in place before the worker can report anything. It is taken only once, and every load writes it back, so showing the same form again neither picks up a leftover percentage nor starts with one. If a progress delegate runs before the form has loaded, m_caption is still null and the caption is left alone; the bar is updated as before.

Two smaller cases need care. If minimum and maximum are equal there is no meaningful percentage and the division would fail, so the plain title is used. If the title is empty, only the percentage is shown, without a dangling separator. I do the arithmetic in long because SetupProgressBar takes arbitrary int values and multiplying by a hundred could overflow. Repeated updates at the same percentage are cheap, since assigning an identical Text does nothing in WinForms.

ThreadFinished needs a change as well. When m_result is false it shows the status text in a message box, and that call blocks until the user answers. Without a reset, the taskbar would keep saying something like 57% for a transfer that is already over. I restore the title before the result is checked, so success and failure are treated alike. The percentage follows the bar, so with several queued files it probably starts again for each one; a figure for the whole run would need information the form does not receive.

Tests should pin down the titles after setup and update for the default range and for an offset range, the equal-bounds case, and the empty title. They should also check that progress before load leaves the title alone, that ThreadFinished restores it before the message box opens, and that a second load starts from the plain title. The comment on the delegates says their methods touch the label and progress bar, so it should now mention the caption too.

@@ -76,6 +76,10 @@
 			/// </summary>
 			private bool m_silentMode;
 			/// <summary>
+			/// Window title without any percentage; stays null until the form has loaded.
+			/// </summary>
+			private string m_caption;
+			/// <summary>
 			/// Supplies the localized key-upgrade messages, looked up with
 			/// BLShared.CurrentUICulture.
 			/// </summary>
@@ -86,7 +90,7 @@
 
 			/// <summary>
 			/// The setup, update, finished and process-info delegates are bound in both
-			/// constructors to this form's own methods, which touch the label and progress bar or
+			/// constructors to this form's own methods, which touch the label, progress bar and caption or
 			/// close the form.
 			/// </summary>
 			public DelegateStatusBarText m_DelegateStatusBarText;
@@ -390,11 +394,36 @@
 				this.progressBarSync.Minimum = min;
 				this.progressBarSync.Maximum = max;
 				this.progressBarSync.Value = value;
+				this.UpdateCaption();
 			}
 
 			private void UpdateProgressBar(int value)
 			{
 				this.progressBarSync.Value = value;
+				this.UpdateCaption();
+			}
+
+			/// <summary>
+			/// Repeats the progress bar position as a percentage in front of the window title, so
+			/// it can be read while the form is minimized. Does nothing before the form has loaded.
+			/// </summary>
+			private void UpdateCaption()
+			{
+				if (m_caption == null)
+				{
+					return;
+				}
+
+				long range = (long)this.progressBarSync.Maximum - this.progressBarSync.Minimum;
+				if (range <= 0)
+				{
+					// an empty range has no percentage
+					this.Text = m_caption;
+					return;
+				}
+
+				long percent = ((long)this.progressBarSync.Value - this.progressBarSync.Minimum) * 100 / range;
+				this.Text = m_caption.Length == 0 ? percent + "%" : percent + "% - " + m_caption;
 			}
 
 			private void StatusBarText(string s)
@@ -408,6 +437,12 @@
 			/// </summary>
 			public void ThreadFinished()
 			{
+				// The message box blocks, so drop the percentage before it opens
+				if (m_caption != null)
+				{
+					this.Text = m_caption;
+				}
+
 				if (m_result == false)
 				{
 					MessageBox.Show(lbl_Status.Text);
@@ -483,6 +518,13 @@
 		/// </summary>
 		private void OnLoad_TransferForm(object sender, System.EventArgs e)
 		{
+			// Keep the first title only: after a run the form may be shown again
+			if (m_caption == null)
+			{
+				m_caption = this.Text;
+			}
+			this.Text = m_caption;
+
 			this.StartThread();
 		}
 		#region Windows Component
